A requested term can be set to show every value found, but nothing bounds how many that is. A term that matches widely can fill the variable with far more suggestions than anyone can review. Administrators should be able to set an optional maximum per term for the show-all case, and code handling found values should be able to have the setting apply it. Terms without a maximum must behave and serialize as they do today.

The setting has one control over several found values, the Strategy property, whose editor default is MultipleSuggestionsStrategy.ShowAll. That choice is all or nothing: once a term uses ShowAll, the object carries no information about how many values are reasonable. Variable keeps a list of these settings, one per requested term, so the bound belongs here, next to Strategy, and not on the variable as a whole. One term may sensibly return three values while another returns thirty.

I want an integer, MaxSuggestions, plus a small method, LimitSuggestions, that applies it. A bare number would leave each reader to decide what zero means and whether the limit applies to the other strategies, and those answers could easily drift apart. Keeping the rule beside the data settles it once. The method is generic because the limit only counts items and needs to know nothing about the type of a suggestion. Whatever code processes the found values still has to call it; until then the number has no effect at run time, and that call is a follow-up outside this class.

The limit applies only under ShowAll. Strategy decides what happens when more than one value is found, so another strategy probably depends on seeing that there are several. Cutting such a list to one beforehand could turn an ambiguous result into an apparently unique one. For every other strategy the method therefore hands back the sequence it was given. Strategy has no initializer, so a setting built in code holds the enum's zero value; whether that is ShowAll has to be checked before relying on the limit there.

Zero means no limit, and I treat negative numbers the same way so that a mistyped value cannot silently discard everything. Zero is also what an int holds when nothing assigns it, so configurations saved without this member load as unlimited without needing an initializer. With EmitDefaultValue set to false, an unset maximum is not written out either, so the serialized form of existing terms gains nothing. Order = 6 places the member directly after strategy, which has Order = 5.

Take a ShowAll term with the found values A, B, C, D and E. Today the setting offers no way to shorten that, so all five are candidates. With MaxSuggestions at 3, LimitSuggestions yields A, B and C; at 0 or -1 it returns all five, and at 10 it also yields all five, because Take stops at the end of the sequence. Order is preserved and nothing is ranked, so a caller who wants the most confident values kept has to sort them first. The doc comment should say so, since that is the easiest thing to get wrong.

Tests should pin down those four limits under ShowAll, and that a different strategy with a limit of 3 still gets all five values back. A serialization test should confirm that maxSuggestions is absent at zero, present at 3, and that input lacking it reads as zero. The description at the top of the file lists what the setting controls, so it should mention the maximum as well. The method also needs the generic collections and LINQ namespaces imported.

@@ -1,11 +1,14 @@
 /*
  * Configures one term requested from another service by a Variable of type
- * RequestedValuesFromOtherService. It sets the term name, how several found values are handled,
- * the confidence a value must reach, and text or identifier fallbacks for when nothing is found.
+ * RequestedValuesFromOtherService. It sets the term name, how several found values are handled
+ * and how many of them are kept, the confidence a value must reach, and text or identifier
+ * fallbacks for when nothing is found.
  * Instances live in Variable.ProviderInvokeConfigurationItems.
  */
 using SolviVio.Configuration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CyviRel.BatchProcessor.ObjectAnalyzer.Configuration
@@ -29,6 +32,15 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public MultipleSuggestionsStrategy Strategy { get; set; }
 
+        /// <summary>
+        /// Upper limit on the values kept under ShowAll; see LimitSuggestions. Zero means no limit
+        /// and is left out when serialized, so settings without a limit keep their stored form.
+        /// </summary>
+        [DataMember(Name = "maxSuggestions", IsRequired = false, Order = 6, EmitDefaultValue = false)]
+        [JsonConfEditor(Label = "Maximum number of suggestions", IsRequired = false, DefaultValue = 0, HelpText = "Limits how many values are kept when all suggestions are shown. Use 0 for no limit. Other strategies ignore this setting.")]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
+        public int MaxSuggestions { get; set; }
+
         [DataMember(Name = "defaultTextValue", IsRequired = false)]
         [JsonConfEditor(Label = "Default Value (Text)", IsRequired = false, HelpText = "If no value is discovered, the default value that you specify here is used.")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
@@ -51,5 +63,20 @@
         [JsonConfEditor(Label = "Default Value (Identifier)", IsRequired = false, HelpText = "If no value is discovered, the default value that you specify here is used.")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public MFIdentifier DefaultIdentifierValue { get; set; } = new MFIdentifier();
+
+        /// <summary>
+        /// Applies MaxSuggestions to the values found for this term. The first values are kept in
+        /// their given order, so callers that prefer the most confident ones must sort beforehand.
+        /// Strategies other than ShowAll get every value, because they act on how many were found.
+        /// </summary>
+        public IEnumerable<T> LimitSuggestions<T>(IEnumerable<T> suggestions)
+        {
+            if (Strategy != MultipleSuggestionsStrategy.ShowAll || MaxSuggestions <= 0)
+            {
+                return suggestions;
+            }
+
+            return suggestions.Take(MaxSuggestions);
+        }
     }
 }
